The library menu can only ever be built as the general top menu. The folder commands that take a folder, New Sub Folder and Delete Forever, are always created with the default folder value. A menu opened on one specific folder cannot bind those commands to that folder. Callers need to be able to create the library menu for a given folder, so that those two commands act on it and the chosen folder can be read back. The existing single-argument construction must behave exactly as it does today.

Today the view model has one constructor, taking an `IEventAggregator`, passing it to the base and then calling `Init`, which calls `InitCommands`. `InitCommands` pulls `AttributesCommands` and `NodeCommands` from the mediator container. It turns each mediator command into a stored `DelegateCommand` through `ToDelegateCommand`. Three of those conversions take an argument typed as `FolderNodeModel`: `AddRefFolder`, `CreateSubFolder` and `DeleteSubfolderForever`. All three receive `default(FolderNodeModel)`. `CreateCollection` gets `default(CreateCollectionParameters)`. `RemoveRefFolder` and `EmptyTrash` use the parameterless overload.

The gap is that the value handed to the folder commands is fixed in the source. The comment above those lines says as much: the overloads that take an argument receive the default value of the command's parameter type. Nothing can make New Sub Folder or Delete Forever act on one particular folder. With the default value, the mediator command probably falls back to some notion of the current selection, or disables itself. Either way, a menu instance cannot say "this folder". A folder-scoped menu, such as one raised on a folder node, needs that.

I want a second constructor that takes the folder along with the event aggregator. It stores the folder in a new public `TargetFolder` property with a private setter, matching the other properties, and then runs the same `Init`. `InitCommands` then passes `TargetFolder` to `CreateSubFolder` and `DeleteSubfolderForever` in place of `default(FolderNodeModel)`. The existing constructor never assigns `TargetFolder`, so the property keeps its default value. In that case the two commands get exactly the argument they get today.

I keep `AddRefFolder` on `default(FolderNodeModel)` on purpose. Adding a reference folder brings a new root into the library. Its argument is most likely the folder being added, not a folder the menu sits on. Binding it to the target would probably be wrong, so only the two commands that act on an existing folder follow the target. `CreateCollection` keeps its default parameters. `RemoveRefFolder` and `EmptyTrash` take no argument at all, so they are untouched.

Another option the code suggests is to rebuild the commands later when a folder is chosen, for instance through a setter that re-runs `InitCommands`. The file's own header rules that out. The commands are built once and stored so that `RaiseCommandsCanExecute` notifies the same instances every reader received. Replacing them after a view has bound to them would leave the view holding stale commands. Taking the folder at construction keeps the built-once guarantee intact. It also keeps the "assigned once during construction" note on the properties true.

Ordering matters. `InitCommands` reads `TargetFolder`, so the new constructor must assign it before calling `Init`. Both constructors chain to `base(eventAggregator)` first. The existing comment says the mediator containers are available by the time `InitCommands` runs, and that stays true for the new constructor. I do not chain the old constructor into the new one, because each has its own short body. That keeps the old path textually identical: base, then `Init`.

Edge cases. If a caller passes the default folder value to the new constructor, the result is indistinguishable from the old constructor. The two commands get the same argument as before, which is a reasonable meaning for "no folder". I do not add an argument check. Rejecting that value would turn a harmless call into an exception, and the mediator commands probably already cope with the default since they receive it today. `TargetFolder` has a private setter, so outside code cannot swap the folder after the commands have captured it. That would otherwise create a mismatch between the property and the commands.

Consider an example. With `new LibraryMenuViewModel(eventAggregator)`, which is how the top menu and the tests construct it, `TargetFolder` is `default(FolderNodeModel)`. `NewSubFolderCommand` is built from `CreateSubFolder.ToDelegateCommand(default)` and `DeleteForeverCommand` from `DeleteSubfolderForever.ToDelegateCommand(default)`. Both are unchanged from the current lines. With `new LibraryMenuViewModel(eventAggregator, photosFolder)`, `TargetFolder` returns `photosFolder`. The two commands are built with `photosFolder` as their argument. `NewAlbumCommand`, `AddFolderCommand`, `RemoveFolderCommand` and `EmptyTrashCommand` are built exactly as in the single-argument case.

`RaiseCommandsCanExecute` needs no change. It still refreshes the same six stored instances, and the base class's `MenuSelectedCommand` reaches it as before. The top menu holds the instance as a `MenuViewModelBase` and calls `SetOnboardingState` on it. Neither is affected, because the single-argument constructor's signature and behaviour are preserved. The comment above the `ToDelegateCommand` calls becomes false once two of the commands no longer receive the default. I rewrite it to say which commands get the default and which get `TargetFolder`. I also extend the file header with a sentence on the folder-scoped construction, and I document both constructors so the difference is clear where callers look.

For tests, I would keep the existing library menu and menu availability cases on the single-argument constructor and assert that their behaviour is unchanged. New cases should construct the menu with a concrete folder and check that `TargetFolder` returns that same instance. Executing `NewSubFolderCommand` or `DeleteForeverCommand` should reach the mediator's `CreateSubFolder` or `DeleteSubfolderForever` with that folder as the argument, which probably needs the test host's mediator to record invocations. `AddFolderCommand` should still receive the default. One more case should check that `RaiseCommandsCanExecute`, reached through menu selection, still raises on the same command instances for a folder-scoped menu.

@@ -1,7 +1,8 @@
 /*
  * Backs the library menu with album, folder and trash commands taken from the DAM mediator's node
  * and attribute command managers. The commands are built once in InitCommands and stored, so
- * RaiseCommandsCanExecute notifies the same instances that every reader received.
+ * RaiseCommandsCanExecute notifies the same instances that every reader received. A menu can also be
+ * created for one folder, in which case the sub-folder and delete-forever commands act on that folder.
  */
 namespace Sydalin.DAM.TopMenu.ViewModels
 {
@@ -41,17 +42,40 @@
         
         public DelegateCommand DeleteForeverCommand { get; private set; }
 
+        /// <summary>
+        /// The folder that NewSubFolderCommand and DeleteForeverCommand are bound to. It keeps the
+        /// default folder value unless the folder constructor supplied one, and like the commands it
+        /// is assigned once during construction.
+        /// </summary>
+        public FolderNodeModel TargetFolder { get; private set; }
+
         #endregion
         
         #region ~
 
         /// <summary>
-        /// Creates a new instance of the LibraryMenuViewModel.
+        /// Creates a new instance of the LibraryMenuViewModel that is not tied to a folder;
+        /// TargetFolder keeps its default value.
         /// </summary>
         public LibraryMenuViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             // Runs after the base constructor, so the mediator containers are already available to
             // InitCommands.
+            Init();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the LibraryMenuViewModel whose sub-folder commands act on the
+        /// given folder: NewSubFolderCommand creates its child there and DeleteForeverCommand
+        /// removes it. The other commands are built as for the menu without a folder.
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator handed to the base menu.</param>
+        /// <param name="targetFolder">The folder the sub-folder commands are bound to.</param>
+        public LibraryMenuViewModel(IEventAggregator eventAggregator, FolderNodeModel targetFolder) : base(eventAggregator)
+        {
+            // Stored before Init so InitCommands can pass it to the folder commands; the base
+            // constructor has already made the mediator containers available.
+            TargetFolder = targetFolder;
             Init();
         }
 
@@ -71,15 +95,16 @@
         {
             _attributesCommands = _damMediatorContainer.AttributesCommands;
             _nodeCommands = _damMediatorContainer.NodeCommands;
-            // The overloads that take an argument receive the default value of the command's
-            // parameter type. They still yield a parameterless DelegateCommand, as the property
-            // types show.
+            // The album and add-folder overloads receive the default value of the command's
+            // parameter type. The sub-folder and delete-forever overloads receive TargetFolder,
+            // which is that same default unless the folder constructor supplied one. All of them
+            // still yield a parameterless DelegateCommand, as the property types show.
             NewAlbumCommand = _nodeCommands.CreateCollection.ToDelegateCommand(default(CreateCollectionParameters));
             AddFolderCommand = _nodeCommands.AddRefFolder.ToDelegateCommand(default(FolderNodeModel));
             RemoveFolderCommand = _nodeCommands.RemoveRefFolder.ToDelegateCommand();
-            NewSubFolderCommand = _nodeCommands.CreateSubFolder.ToDelegateCommand(default(FolderNodeModel));
+            NewSubFolderCommand = _nodeCommands.CreateSubFolder.ToDelegateCommand(TargetFolder);
             EmptyTrashCommand = _attributesCommands.EmptyTrash.ToDelegateCommand();
-            DeleteForeverCommand = _nodeCommands.DeleteSubfolderForever.ToDelegateCommand(default(FolderNodeModel));
+            DeleteForeverCommand = _nodeCommands.DeleteSubfolderForever.ToDelegateCommand(TargetFolder);
         }
 
         /// <summary>
